In the tab transfer dialog, the Left and Right arrow keys always jump to another field, even while typing a tab number. Someone who types "123" and presses Left to fix a digit lands on a different control instead of moving the cursor. Left and Right should move the cursor inside a number box and change fields only when the cursor is already at that end. Up and Down should keep changing fields.

Today FormTransferenciaComanda_KeyDown treats Right the same as Down and Left the same as Up. With KeyPreview on, the form sees the key before the text box does. It sets Handled and SuppressKeyPress and calls SelectNextControl, so txtOrigem and txtDestino never receive a horizontal arrow. The fields accept up to nine digits, so correcting one digit in the middle is a normal need, and right now the arrow keys cannot move the caret there. The problem is that the rule groups the arrows in pairs and never asks where the caret is.

I would split the pairs. Down and Up keep moving focus unconditionally. Right moves focus only when the caret is already at the end of the text, and Left only when it is at the start. Otherwise the handler returns without marking the key handled. Because Return, Escape and Alt+F4 are checked further down and a plain arrow matches none of them, the key then reaches the text box and moves the caret there. The caret test goes into a small private helper, since both branches need it. When ActiveControl is not a TextBox, for example one of the buttons, the helper reports "at the edge", so arrows on Confirm and Cancel behave exactly as they do now. I would not filter by the key in txtComanda_KeyPress or add a KeyDown handler per text box. The form-level handler already owns the navigation rules, and splitting them would leave two places deciding what an arrow means.

There are some edge cases. An empty box has SelectionStart 0 and TextLength 0, so it counts as being at both ends, and either arrow leaves it immediately, as today. When text is selected, the arrow first collapses the selection inside the box and does not jump. Entering a filled box by keyboard probably selects all of its text, so reaching the end of a filled box and leaving it takes one extra press of Right. That seems the least surprising choice. Enter handling, the Escape path, transferido and btnConfirmar_Click stay untouched. The caller only reads transferido, so nothing outside the form notices the difference.

Here are two examples. With "123" in txtOrigem and the caret after the 3, Left now jumps backwards to the previous control (wrapping, since wrap is true). With the new rule, the caret moves to between 2 and 3, and typing 4 gives "1243". With the same text and caret, Right moves to txtDestino both before and after the change. With the caret at position 0, Left now leaves the box as it did before.

A test should pin down three cases. Left inside a non-empty origin box keeps focus on txtOrigem and moves SelectionStart down by one. Right at the end of the origin box moves focus to txtDestino. Down from txtOrigem still moves to txtDestino whatever the caret position is.

@@ -51,14 +51,16 @@
 
         private void FormTransferenciaComanda_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+            // Up and Down always change fields. Left and Right do so only when the caret of a text
+            // box is already at that end, so a digit in the middle of a number can be fixed.
+            if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Right && CursorNaBorda(true)))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, true, true, true, true);
                 return;
             }
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+            if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.Left && CursorNaBorda(false)))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -90,6 +92,26 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Left or Right should leave the active control. Outside a text box it always
+        /// does; in a text box only when nothing is selected and the caret is already at that end.
+        /// </summary>
+        private bool CursorNaBorda(bool paraDireita)
+        {
+            TextBox caixa = ActiveControl as TextBox;
+            if (caixa == null)
+            {
+                return true;
+            }
+            if (caixa.SelectionLength > 0)
+            {
+                return false;
+            }
+            return paraDireita
+                ? caixa.SelectionStart >= caixa.TextLength
+                : caixa.SelectionStart == 0;
         }
 
         /// <summary>
